Reading a header through ReadServiceHeaderV2 ignores the durations in PerformanceControlRequest and the VersionIdentifier of the action named under inResponseTo. Both should be filled in when the document carries them, so a received header keeps its time limits and the version being answered. Headers without them must still read.

After the partner fields, ReadServiceHeaderV2 goes straight to ../inResponseTo/ActionIdentity and takes only GlobalBusinessActionCode and InstanceIdentifier from it. Nothing at this point looks for PerformanceControlRequest, and nothing asks for a VersionIdentifier beside the two reply values. The class has fields for all of this: timeToAcceptance, timeToReceipt, timeToPerform and replyStandardVersion. The writing side probably emits them, so a header that is written and then read back would lose them without any error.

I look for PerformanceControlRequest right after PartnerRoute, as an optional sibling. The last partner read climbs three steps from a three-step path, so the position is PartnerRoute again and ../PerformanceControlRequest is the right path. Doing this before the reply lookup matters: ../inResponseTo/ActionIdentity resolves equally from PartnerRoute or from PerformanceControlRequest, so that line needs no change. If I read the durations after the reply block, the starting point would depend on whether a reply was found. Each duration has its own check, because a header may carry only one of them. For the reply version I test with rb first, since a reply without a version has to stay acceptable.

Take a document whose PerformanceControlRequest holds only timeToPerform/TimeDuration with PT2H. Today timeToPerform keeps whatever it held before this point; with the new lines it becomes PT2H and the other two durations are left alone. Likewise, a VersionIdentifier of V02.00 under inResponseTo/ActionIdentity is skipped today and ends up in replyStandardVersion afterwards.

If the block or the version is absent, the fields are not touched, so an instance that is reused keeps its earlier values there. A duration element that is present but has no TimeDuration is probably rejected now, because I pass true for that read just as the neighbouring reads do. Tests should cover all three durations, a single duration, no block at all, a reply with and without a version, and a reply that follows a performance block, which pins down the position handling.

@@ -582,6 +582,23 @@
 		i(fromPartnerClass,"fromPartner/PartnerDescription/GlobalPartnerClassificationCode","../../..",true);
 		i(toPartnerId,"toPartner/PartnerDescription/BusinessDescription/GlobalBusinessIdentifier","../../../..",true);
 		i(toPartnerClass,"toPartner/PartnerDescription/GlobalPartnerClassificationCode","../../..",true);
+		// PerformanceControlRequest is an optional sibling of PartnerRoute, and each duration in it
+		// is optional too. The inResponseTo path below works from either element.
+		flag = this.p("../PerformanceControlRequest",false);
+		if ( flag) {
+			flag = this.p("timeToAcknowledgeAcceptance",false);
+			if ( flag) {
+				i(timeToAcceptance,"TimeDuration","../..",true);
+			}
+			flag = this.p("timeToAcknowledgeReceipt",false);
+			if ( flag) {
+				i(timeToReceipt,"TimeDuration","../..",true);
+			}
+			flag = this.p("timeToPerform",false);
+			if ( flag) {
+				i(timeToPerform,"TimeDuration","../..",true);
+			}
+		}
 		// inResponseTo is required when the header is a signal and optional otherwise; finding it
 		// sets isReply.
 		isReply = present = this.p("../inResponseTo/ActionIdentity",isSignal);
@@ -589,6 +606,10 @@
 		if ( !flag) {
 			i(replyActionCode,"GlobalBusinessActionCode","..",true);
 			i(replyInstanceId,"InstanceIdentifier","..",true);
+			flag = !rb("VersionIdentifier");
+			if ( !flag) {
+				i(replyStandardVersion,"VersionIdentifier","..",false);
+			}
 		}
 	}
 	private void ReadServiceHeaderV1(){
